The protocol check accepts test blocks whose timestamp lies in the future, however far ahead. A test station with a wrong clock can therefore produce a block that never counts as too old. Because the newest block wins when a name occurs twice, that block also displaces the correctly dated one. Let whoever sets up a protocol check state how far past the reference time a block may be stamped. Blocks beyond that are left out and logged, even when the age check is suppressed. A negative limit is refused. With no limit set, results stay as they are.

The age check in CheckMinAgeIsOk subtracts the block's timestamp from ReferenceDateTime and passes when the result is at most the chosen limit. That bounds the past only. A timestamp after ReferenceDateTime gives a negative age, and a negative age is below any sensible limit, so the block passes whether it is one minute or twenty years ahead.

This matters more because of how repeated names are resolved. The stored block is replaced only when the other one is strictly newer, so a block from a station with a wrong clock beats every honest block of the same name. It also never ages out until the real date has caught up with its stamp. The age filter is there to keep unsuitable data out, and here it lets through precisely the data whose date is least credible.

Take a ReferenceDateTime of 10 March 2024 12:00, an error age of 30 days, and two files for the same block name, one stamped 9 March 2024 10:00 and one stamped 9 March 2034 10:00. Today the first has an age of a little over one day and the second an age of roughly minus ten years. Both pass, and the 2034 block ends up stored in either file order. With a limit of ten minutes, the 2034 block is about ten years beyond the reference time, is skipped, and the 2024 block remains.

I want this as an option, not a fixed rule. Some installations probably tolerate clocks that drift between stations, and I can't derive the right allowance from this code. So the limit is a nullable TimeSpan, MaxFutureDeviation, and null means that nothing is checked. In that case the new check returns true before it reads any timestamp, so a runner that never sets the property gets the same blocks and the same exceptions as now.

I considered building the limit into CheckMinAgeIsOk itself. That is tempting because the subtraction already stands there, but it would mix two meanings. The method also serves the warning level: ProtocolCheckRunner calls it without the error flag on blocks that are already extracted, and a false result there presumably leads to the question about data being too old. A future stamp isn't old data, and the user would get a misleading hint. It would also tie the limit to SuppressCheckMinAge, which switches that call off during extraction.

A separate CheckFutureDeviationIsOk avoids both problems. It runs during extraction before the age condition, and independently of SuppressCheckMinAge. Someone who suppresses the age check wants to accept old protocols, which says nothing about accepting impossible dates, and duplicates are still compared by timestamp in that mode. Running it before the duplicate comparison is essential: if the future block were rejected only afterwards, it could already have pushed out the good one.

I make it a settable property next to SuppressCheckMinAge, not another constructor argument. ProtocolCheckRunner and CheckProtocolProgressRunner both derive from this class, and an extra base argument would do nothing until each of them passed it on. A public property can be set on any runner before it starts. Both runners obtain their blocks through ExtractValidTestBlocksFromIniFiles, so the single check there serves both.

The boundaries need care. The comparison is inclusive: with a limit of ten minutes, a stamp of 12:10 against a reference of 12:00 passes, and 12:11 is skipped. Zero is legal and rejects anything after ReferenceDateTime, which may be too strict if a file is written while the runner already exists. A negative limit would demand that blocks be at least a certain age and would silently drop fresh ones, so the setter throws ArgumentOutOfRangeException. Subtracting the two dates, instead of adding the limit to ReferenceDateTime, also means a very large limit can't overflow the date range.

One consequence deserves a comment. A block without header_1 or header_2 aborts through HandleError as soon as its timestamp is read. With SuppressCheckMinAge on, a unique block name does not have its timestamp read by the age check today. Once a limit is set, it is read, so such a file then ends the extraction with ProtocolCheckException. I accept that, because a limit on timestamps can't be honoured for a block that has none, and it is how the age filter already behaves when active. If the only copy of a name lies too far ahead, the name is absent from the result, just as it is for a block beyond the error age.

Tests should pin the two-file example in both file orders, with the limit unset and with it set to ten minutes. They should cover the exact boundary, the same skip with SuppressCheckMinAge on, and the refusal of a negative value. One more case should show that, with no limit and the age check suppressed, a unique block lacking header_1 is still extracted. The skipped file gets its own info message naming the limit, the reference time and the file, so it can't be confused with the message for old data.

@@ -5,7 +5,8 @@
  * status and matching name in header_10 and header_11, run order against the configured test
  * order, component serial numbers staying equal across blocks, and the order id in header_3.
  * Timestamps come from header_1 and header_2 and are measured against ReferenceDateTime; a block
- * missing either header aborts through HandleError's ProtocolCheckException.
+ * missing either header aborts through HandleError's ProtocolCheckException. Blocks stamped after
+ * ReferenceDateTime are accepted unless MaxFutureDeviation sets a limit for them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,28 @@
     /// </summary>
     public bool SuppressCheckMinAge { get; set; }
 
+    private TimeSpan? _maxFutureDeviation;
+
+    /// <summary>
+    /// Largest allowed distance of a block's timestamp past ReferenceDateTime; blocks beyond it are
+    /// left out by the extraction, even with SuppressCheckMinAge. Null, the default, accepts any
+    /// future timestamp; zero accepts none. Set it before the runner starts.
+    /// </summary>
+    public TimeSpan? MaxFutureDeviation
+    {
+        get => _maxFutureDeviation;
+        set
+        {
+            // A negative limit would drop blocks for being too fresh.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxFutureDeviation must not be negative.");
+            }
+
+            _maxFutureDeviation = value;
+        }
+    }
+
     #endregion
 
     #region Protected Fields
@@ -110,7 +133,8 @@
 
     /// <summary>
     /// Walks _dataIniFiles in array order; a file counts only if header_10 and header_11 exist, its
-    /// name doesn't end in DEL and, unless SuppressCheckMinAge, it is within the error age. A
+    /// name doesn't end in DEL, its timestamp is within MaxFutureDeviation where that is set and,
+    /// unless SuppressCheckMinAge, it is within the error age. A
     /// repeated name replaces the stored block only when strictly newer, so with stamps 10:00 and
     /// 11:00 the 11:00 file wins in either file order, and on equal stamps the first stays. Keys
     /// are case-sensitive.
@@ -138,7 +162,15 @@
             {
                 this.LogInfo($"File analyzed -> testBlockName: {testBlockName} testStatus: {testStatus}");
                 var orgFileName = Path.GetFileName(iniFile);
-                // A block missing header_1 or header_2 makes CheckMinAgeIsOk throw through
+                // Has to run before names are compared by timestamp, otherwise a block from a
+                // station with a wrong clock would replace the correctly dated one.
+                if (!CheckFutureDeviationIsOk(iniData))
+                {
+                    this.LogInfo($"TestBlock {testBlockName}: timestamp is more than {MaxFutureDeviation} after {ReferenceDateTime} for {orgFileName}");
+                    continue;
+                }
+
+                // A block missing header_1 or header_2 makes either timestamp check throw through
                 // HandleError, ending the whole extraction rather than skipping the file.
                 if (SuppressCheckMinAge ||
                     CheckMinAgeIsOk(iniData, isError: true))
@@ -269,13 +301,31 @@
 
     /// <summary>
     /// Age is ReferenceDateTime minus the block's header time and passes when at most the chosen
-    /// limit; a timestamp after ReferenceDateTime gives a negative age and passes.
+    /// limit; a timestamp after ReferenceDateTime gives a negative age and passes here, see
+    /// CheckFutureDeviationIsOk for those.
     /// </summary>
     protected bool CheckMinAgeIsOk(IniData iniData, bool isError = false)
     {
         bool dateTimeOk = GetDateTimeOfTestBlock(iniData, out DateTime dateTime);
 
         return dateTimeOk && ReferenceDateTime.Subtract(dateTime) <= (isError ? _minDateTimeAgeError : _minDateTimeAgeWarning);
+    }
+
+    /// <summary>
+    /// Passes when the block's header time is at most MaxFutureDeviation after ReferenceDateTime;
+    /// with a limit of 10 minutes and a reference of 12:00, 12:10 passes and 12:11 fails. Earlier
+    /// timestamps always pass.
+    /// </summary>
+    protected bool CheckFutureDeviationIsOk(IniData iniData)
+    {
+        // Without a limit the timestamp is not read, so a block missing header_1 or header_2
+        // doesn't throw here.
+        if (!MaxFutureDeviation.HasValue)
+            return true;
+
+        bool dateTimeOk = GetDateTimeOfTestBlock(iniData, out DateTime dateTime);
+
+        return dateTimeOk && dateTime.Subtract(ReferenceDateTime) <= MaxFutureDeviation.Value;
     }
 
     /// <summary>
